The charging current distributor takes the prioritized slot and the min-max limits once, when it is created. If an operator moves the priority to another slot, or a charge point's limits change, the only way to follow is a new distributor, which has forgotten which slots are allowed and how much base current is available. We want both settings to be changeable on a running distributor, with the currents redistributed at once from what it already knows. An unknown slot, or a maximum below its minimum, should be refused without disturbing the present distribution. Existing construction must behave as before.

The constructor treats its two settings as final. The priority slot is turned into a delegate: with a slot, `_priorityDistribution` becomes a lambda that has captured `slotWithPriority.Value`, and without one it points at `DistributeToVoid`, which has an empty body. The field is `readonly`, so that choice stands for the life of the object. The limits fare the same way, because each `ChargePoint` keeps `Limit` and `DiffCurrent` as `readonly` fields filled in by its constructor.

That would be harmless if a distributor were cheap to replace, but it carries state that arrives by notification. A new `ChargePoint` sets `Allowed = false`, and `_baseCurrent` begins at `NULLAMPERE`. Replacing the instance to move the priority therefore throws away every allowance and the last known base current, and someone has to send all of it again. Subscribers to the charging current event would have to be attached anew as well.

An example shows the cost. Take slots 1 and 2, both 6 A to 16 A, both allowed, a base current of 20 A and priority on slot 1. The minimums take 12 A, so `allowedCurrent` is 8 A. The priority step raises its event with the minimum plus a share, and the share is probably the smaller of the available current and the headroom, which gives slot 1 14 A and leaves slot 2 at 6 A. If priority is to move to slot 2, today's code offers no call for it. A fresh instance with slot 2 prioritized knows 0 A and no allowed slot, so it cannot arrive at 6 A and 14 A until it has been told everything again.

With the new lines the same situation needs one call, `PrioritizedSlotChanged(2)`. The slot is stored, `Calculate` runs on the retained allowances and the retained 20 A, and the same 8 A goes to the priority step, this time for slot 2. On the same assumption about the share, slot 1 ends at 6 A and slot 2 at 14 A. Passing null removes the priority, and the 8 A then goes entirely to the later steps.

For the priority I considered keeping the delegate and only dropping `readonly`, so that the new method would assign a new lambda. That works, but the slot would stay hidden inside a closure and the choice between lambda and empty method would be needed in two places. A plain `uint? _slotWithPriority` states the setting directly, and one small method decides per calculation whether there is a slot to serve. The delegate and the empty method then have no purpose left, so both go.

`DistributeToPrioritizedSlot` calls `DistributeToPrioChargepoint` with the same two arguments the lambda passed, and it does nothing when the field is null, just as the empty method did. It also sits at the same point in `Calculate`, ahead of the step that hands out maximums and the one that splits the remainder. A distributor that is only constructed and never reconfigured therefore goes through the same sequence as now.

For the limits, the important detail is that `DiffCurrent` is derived from `Limit`. Today the constructor loop computes it and passes it in next to the limit, which is fine for a one-off but invites a mismatch once limits can change. I move the subtraction into `ChargePoint`, into `ChangeLimit`, and let the nested constructor use the same method. The two values then always change together, and nobody outside the nested class can set one without the other. Code that only reads `Limit` and `DiffCurrent` keeps compiling when they become properties with private setters.

I could also have replaced the dictionary entry with a new `ChargePoint` on a limit change. I prefer to alter the existing object, because its constructor resets `Allowed`, and the allowance is precisely what has to survive. Copying it across by hand would work, but it would be one more thing to remember whenever the class gains state.

A limits example: again two allowed slots at 6 A to 16 A and 20 A base, this time without priority. The 8 A to share is less than either headroom of 10 A, so the split probably gives each slot 10 A. If slot 2 drops to a maximum of 8 A, `LimitsChanged` reduces its headroom to 2 A. The step that hands out maximums should then give slot 2 its 8 A, and the remaining 6 A lifts slot 1 to 12 A. The total is still 20 A, but none of it is assigned where it cannot be used.

The minimum matters too, since it feeds the sum subtracted from the base current. If slot 2 moves to 14 A to 16 A in that setup, the minimums add up to 20 A and `allowedCurrent` becomes 0 A. The `<= NULLAMPERE` branch then applies and both slots are set to their minimums, 6 A and 14 A. In that branch the priority is never consulted, so moving it changes no result while current is that scarce. That could surprise whoever calls the new method, so I say it in the comment there.

Bad input has to be refused before anything is stored. `ChargePointAllowanceChanged` already lets the dictionary throw `KeyNotFoundException` for an unknown slot, and `LimitsChanged` gets the same by looking the slot up first. A priority is not looked up in the dictionary when it is stored, so `PrioritizedSlotChanged` checks explicitly and throws the same exception type. The old priority stays in force in that case, and no recalculation runs.

Limits with a maximum below the minimum would make the headroom negative, and a negative share would corrupt the distribution for the other slots as well. `LimitsChanged` rejects them with an `ArgumentException`. Equal values remain allowed, because a charge point with a fixed current is a sensible configuration and simply has no headroom. I leave the constructor without such checks: refusing a configuration there that is accepted today would be a different change in behaviour, and nothing here depends on it.

`ChargingCurrentDistributor` creates this class either with limits and a prioritized slot or with limits alone, and both calls still compile because the signature does not move. The two new methods exist on the class only. Whether `IChargingCurrentDistributorImplementation` should offer them depends on how that caller holds the object, which still has to be checked, and extending the interface would oblige any other implementation to follow. Each call recalculates separately, so someone changing both settings sees two rounds of events, each a valid distribution for the settings at that moment.

Tests should allow two slots, set 20 A, move the priority and check that the last event per slot has swapped, without repeating any allowance or base current. Clearing the priority should give the same currents as a distributor built without one. For limits, I would pin a lowered maximum, a raised minimum that exhausts the base current, and a change on a slot that is not allowed, which must yield its new minimum. The refusals need a check that no event is raised and that the next base current notification still uses the old settings.

@@ -16,37 +16,62 @@
     /// minimum current, the rest of the base current is distributed on top of it.
     /// A more complex function is needed if prioritization is given to a charging point: the
     /// prioritized charging point is served first, the remaining current is distributed to the others.
+    /// The prioritized slot and the limits of a slot can be changed at any time. The allowances and
+    /// the base current are kept and the distribution is recalculated with the new settings.
     /// </summary>
     public partial class ChargingCurrentDistributorImpl : IChargingCurrentDistributorImplementation
     {
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="limits">key is slot, value is min-max limits</param>
-        /// <param name="slotWithPriority">prioritized slot, null if no slot is prioritized</param>
+        /// <param name="limits">key is slot, value is min-max limits to start with</param>
+        /// <param name="slotWithPriority">slot prioritized at start, null if no slot is prioritized</param>
         public ChargingCurrentDistributorImpl(Dictionary<uint, CurrentLimits> limits, uint? slotWithPriority = null)
         {
-            if (slotWithPriority != null)
-            {
-                // The priority slot is captured in the delegate, so the distribution step does not
-                // need to look up configuration again.
-                _priorityDistribution = val => DistributeToPrioChargepoint(val, slotWithPriority.Value);
-            }
-            else
-            {
-                _priorityDistribution = DistributeToVoid;
-            }
+            _slotWithPriority = slotWithPriority;
             foreach (var l in limits)
             {
-                // DiffCurrent is the headroom above the minimum. Example: limits 6 A to 16 A give
-                // 10 A.
-                _chargepoints.Add(l.Key, new ChargePoint(l.Value, l.Value.Max - l.Value.Min));
+                _chargepoints.Add(l.Key, new ChargePoint(l.Value));
             }
         }
         public void ChargePointAllowanceChanged(uint slot, Allowance allowance)
         {
             // An unknown slot throws KeyNotFoundException from the dictionary.
             _chargepoints[slot].Allowed = allowance == Allowance.Allowed;
+            Calculate();
+        }
+
+        /// <summary>
+        /// Changed priority, applied to the known allowances and base current
+        /// </summary>
+        /// <param name="slotWithPriority">prioritized slot, null if no slot is prioritized any more</param>
+        public void PrioritizedSlotChanged(uint? slotWithPriority)
+        {
+            // Checked before the slot is stored, so a refused slot leaves the old priority in force.
+            if (slotWithPriority != null && !_chargepoints.ContainsKey(slotWithPriority.Value))
+            {
+                throw new KeyNotFoundException($"Slot {slotWithPriority.Value} is unknown and cannot be prioritized.");
+            }
+            _slotWithPriority = slotWithPriority;
+            Calculate();
+        }
+
+        /// <summary>
+        /// Changed min-max limits of one slot, its allowance is kept
+        /// </summary>
+        /// <param name="slot">slot whose limits changed</param>
+        /// <param name="limits">new min-max limits, min and max may be equal</param>
+        public void LimitsChanged(uint slot, CurrentLimits limits)
+        {
+            // An unknown slot throws KeyNotFoundException from the dictionary.
+            var chargepoint = _chargepoints[slot];
+            // A maximum below the minimum would give a negative headroom and distort the shares of
+            // all other charge points.
+            if (!(limits.Min <= limits.Max))
+            {
+                throw new ArgumentException($"Maximum limit of slot {slot} is below its minimum limit.", nameof(limits));
+            }
+            chargepoint.ChangeLimit(limits);
             Calculate();
         }
 
@@ -88,7 +113,8 @@
             var allowedCurrent = _baseCurrent - SumMinCurrentFromAllChargepoints(allowedChargepoints);
             var toBeDistributed = new DistributionData(allowedChargepoints, allowedCurrent);
             // If the minimums already use up the base current, every allowed point stays at its
-            // minimum even when the total exceeds the base current.
+            // minimum even when the total exceeds the base current. The priority is not consulted
+            // in this case, so changing it has no effect until more current is available.
             if (toBeDistributed.Current <= NULLAMPERE)
             {
                 SetChargepointsToMinLimit(toBeDistributed.Chargepoints);
@@ -96,35 +122,50 @@
             }
             // The order matters: the priority slot is served first, then points whose full
             // headroom fits get their maximum, then the remainder is split.
-            _priorityDistribution(toBeDistributed);
+            DistributeToPrioritizedSlot(toBeDistributed);
             DistributeMaxCurrentIfMoreAvailableAndAdaptNewAvailableCurrent(toBeDistributed);
             DistributeLeftOvers(toBeDistributed);
         }
 
         /// <summary>
-        /// no prioritized chargepoint, nothing is distributed in advance
+        /// serves the prioritized chargepoint in advance
+        /// without a prioritized chargepoint nothing is distributed here
         /// </summary>
-        private void DistributeToVoid(DistributionData toBeDistributed)
+        private void DistributeToPrioritizedSlot(DistributionData toBeDistributed)
         {
+            if (_slotWithPriority != null)
+            {
+                DistributeToPrioChargepoint(toBeDistributed, _slotWithPriority.Value);
+            }
         }
-
-        private readonly Action<DistributionData> _priorityDistribution;
 
         private readonly Dictionary<uint, ChargePoint> _chargepoints = new Dictionary<uint, ChargePoint>();
 
+        // null if no slot is prioritized
+        private uint? _slotWithPriority;
         private CurrentValue _baseCurrent = NULLAMPERE;
         private static readonly CurrentValue NULLAMPERE = new CurrentValue(0.0, CurrentUnit.Ampere);
         private class ChargePoint
         {
             public bool Allowed;
-            public readonly CurrentLimits Limit;
-            public readonly CurrentValue DiffCurrent;
+            public CurrentLimits Limit { get; private set; }
+            // DiffCurrent is the headroom above the minimum. Example: limits 6 A to 16 A give
+            // 10 A.
+            public CurrentValue DiffCurrent { get; private set; }
 
-            public ChargePoint(CurrentLimits limit, CurrentValue diffCurrent)
+            public ChargePoint(CurrentLimits limit)
+            {
+                ChangeLimit(limit);
+                Allowed = false;
+            }
+
+            /// <summary>
+            /// Replaces the limits together with the headroom derived from them, Allowed is kept
+            /// </summary>
+            public void ChangeLimit(CurrentLimits limit)
             {
                 Limit = limit;
-                DiffCurrent = diffCurrent;
-                Allowed = false;
+                DiffCurrent = limit.Max - limit.Min;
             }
         }
 
